The command-line tests only exercise the easy path. Several gaps remain:

- model-default is checked for sqlite alone, though six engines are listed.
- Round trips through a folder and patches are only tried from Target toward Source.
- Comparing a model with itself is never tried.
- --objects is only tried on the added table, never on the removed or changed ones.
- A missing target file is not covered, only a missing source file.

Widen these cases so that each command is pinned for every difference kind and both directions, without loosening any existing check.

The tests share two models written once: Source and Target. Both have same. changed has an INTEGER id in Source and a TEXT id in Target. added is only in Source and removed is only in Target. Every test then runs the real command entry through the Cli helper. The shape is good, but the coverage is lopsided. Most commands are driven once, in one direction, and most of the assertions fall on the added table.

Take model-default. ModelDefaultIsAnEmptyDatabaseOfTheEngine passes "sqlite" and checks that database-engine comes back as "sqlite" and objects is empty. Yet VersionListEnginesAndMetadata pins the engine list as postgresql, sqlite, sqlserver, oracle, mysql and mariadb. An engine whose default model named the wrong engine, or seeded some object, would go unnoticed. I turn the Fact into a Theory with one InlineData per listed engine. The assertion compares database-engine with the parameter, so each of the six names must come back as itself. The sqlite case stays exactly as strict as before.

For compare, the JSON side only counts four entries. That count stays. For Source against Target, four entries come from same, changed, added and removed. The generate-script test already relies on InSource being null for some entries. The only table absent from Source is removed, so exactly three entries should have a non-null InSource. I assert that number. I also assert that the four DifferenceId values are distinct. The --objects option selects by those ids, so two entries sharing an id would make selection ambiguous.

Nothing tests that a model compared with itself is quiet. The round-trip and patch tests decide equality by the absence of <<, >> and !=. That verdict is only meaningful if an honest self-compare really yields none of them. I add a test that compares Source with Source. It checks that none of those markers appears, and that all three tables show up as name == name, matching the existing same == same pattern. The same test runs generate-script from Source to Source. It asserts that the JSON Script holds neither CREATE TABLE nor DROP TABLE. A script that rebuilt unchanged tables would be a real fault, and no test reaches it today.

The generate-script test checks CREATE TABLE "added" and DROP TABLE "removed". It says nothing about changed, which is the one table whose column type differs. I add an assertion that the quoted name "changed" appears in the full script. I deliberately do not guess how the sqlite engine rewrites a column type; a rebuild and an alter would both satisfy the check. Only the quoted name is required, so the check says the table is handled without binding the test to one strategy.

Selection by --objects is tried only for added. The lookup that finds its id is a three-line Single over the compare array, with the InSource null test inline. Rather than copy that expression three times, I pull it into a small static helper, DifferenceId. It takes the compare root and a name. Given a name, it finds the entry whose InSource exists and has that name, which is exactly the current predicate. Given null, it finds the single entry with no InSource side, which for these models is the target-only removed table. I use null for removed instead of reaching for a target-side property. The file only ever reads InSource, and the other side's property name is probably symmetric, but it still has to be checked.

With the helper, two new selections follow the existing added one. Selecting the removed id must give a script containing DROP TABLE "removed" and neither added nor the quoted "changed". Selecting the changed id must mention "changed" and neither added nor removed. The existing added selection keeps its checks. It also keeps the comparison with the --objects-via-stdin run, unchanged. The helper's predicate for a name is the old inline predicate, so addedId resolves to the same entry as before.

Edge cases for the helper: Single throws if zero or two entries match. That is what I want, since a duplicated or missing entry is a failure. If the null case ever matched more than one entry, the test would fail loudly rather than pick one at random.

The folder round trip writes Source with generate-folder, reads it back with model-folder, and compares. Target holds the TEXT-typed id and the removed table, and it never goes through the folder writer on its own. It does appear as the starting folder of the patch test, but only as input to a patch. I make the round trip a Theory over a bool. True picks Source and false picks Target, and the compare runs against whichever model was written. I update the comment, which named Source alone, so it stays true.

The patch test starts the folder at Target and patches toward Source. That path creates added, drops removed and changes changed. The reverse direction, starting from Source and patching toward Target, exercises the mirror image: a drop of added, a create of removed, and the INTEGER-to-TEXT change. I make this test a Theory over a bool as well. Two locals name the starting model and the goal model. generate-patch receives the goal and the folder, and the final compare is made against the goal. Its comment is rewritten to describe both directions. The method name keeps "Source" in the sense of the patch's source argument, and nothing else refers to these test names.

Take the patch test with towardSource false as an example. Under the present lines that case does not exist, and only the Target folder patched to Source is checked. Under the new lines the folder is generated from Source, so it holds same, changed with INTEGER, and added. generate-patch Target folder should produce a patch that drops added, adds removed and retypes changed. After apply-patch and model-folder, compare against Target must print no <<, >> or !=. The true case is the old test, with the same calls and the same final compare.

For errors, a missing first file already exits with 3 and reports InputFileNotFound on the last stderr line. Whether the second positional file is validated the same way is untested. A command could check only its first input and crash later on the second. I add the mirror case: Source as the first file and a nonexistent path as the second. I expect exit code 3 and the same ErrorNumberName, parsed the same way from the last stderr line. The EULA check and the bad filter file check are untouched.

Everything new calls only what the file already uses. That means Cli.Ok, Cli.Run, Cli.TempFile, Cli.TempFolder, JsonDocument and xunit's Theory and InlineData. Count, Select and Distinct come from the same LINQ the file already calls through Single and Last. No existing assertion is removed or weakened; every former check is still made, sometimes now for more inputs. I also extend the file's opening comment to say that the folder and patch tests run in both directions. A reader then knows Target is rebuilt from files too.

@@ -2,7 +2,8 @@
  * Source and Target differ in three of four tables: both have same, changed has an INTEGER id in
  * Source and a TEXT id in Target, added is only in Source and removed only in Target. Commands are
  * chained through temp files, with the output of one becoming the input of the next, and a compare
- * whose output has none of <<, >> or != counts as finding no differences.
+ * whose output has none of <<, >> or != counts as finding no differences. The folder round trip and
+ * the patch tests run in both directions, so Target is rebuilt from files as well as Source.
  */
 using System.Text.Json;
 using Xunit;
@@ -22,6 +23,17 @@
     static readonly string Source = Cli.TempFile(Model(Table("same", ("id", "INTEGER")), Table("changed", ("id", "INTEGER")), Table("added", ("id", "INTEGER"))));
     static readonly string Target = Cli.TempFile(Model(Table("same", ("id", "INTEGER")), Table("changed", ("id", "TEXT")), Table("removed", ("id", "INTEGER"))));
 
+    /// <summary>
+    /// The DifferenceId of the one compare entry whose InSource side exists and is named
+    /// <paramref name="name"/>, or, when name is null, of the one entry with no InSource side
+    /// (the table that is only in Target).
+    /// </summary>
+    static string DifferenceId(JsonElement differences, string? name) => differences.EnumerateArray()
+        .Single(x => name == null
+            ? x.GetProperty("InSource").ValueKind == JsonValueKind.Null
+            : x.GetProperty("InSource").ValueKind != JsonValueKind.Null && x.GetProperty("InSource").GetProperty("Name").GetString() == name)
+        .GetProperty("DifferenceId").GetString()!;
+
     [Fact]
     public void VersionListEnginesAndMetadata()
     {
@@ -36,13 +48,19 @@
         Assert.Contains("\"generate-script\"", metadata);
     }
 
-    [Fact]
-    public void ModelDefaultIsAnEmptyDatabaseOfTheEngine()
-    {
-        // An empty model still names its engine: database-engine is sqlite and the objects array
-        // has length 0.
-        using var model = JsonDocument.Parse(Cli.Ok("model-default", "sqlite"));
-        Assert.Equal("sqlite", model.RootElement.GetProperty("database-engine").GetString());
+    [Theory]
+    [InlineData("postgresql")]
+    [InlineData("sqlite")]
+    [InlineData("sqlserver")]
+    [InlineData("oracle")]
+    [InlineData("mysql")]
+    [InlineData("mariadb")]
+    public void ModelDefaultIsAnEmptyDatabaseOfTheEngine(string engine)
+    {
+        // An empty model still names its engine: database-engine is the engine asked for and the
+        // objects array has length 0, for every engine that list-engines names.
+        using var model = JsonDocument.Parse(Cli.Ok("model-default", engine));
+        Assert.Equal(engine, model.RootElement.GetProperty("database-engine").GetString());
         Assert.Equal(0, model.RootElement.GetProperty("objects").GetArrayLength());
     }
 
@@ -61,6 +79,28 @@
         using var json = JsonDocument.Parse(Cli.Ok("compare", Source, Target, "--output", "json"));
         // Four entries, one per table name across both models: same, changed, added and removed.
         Assert.Equal(4, json.RootElement.GetArrayLength());
+        // Only removed has no Source side, so three entries have InSource; every DifferenceId is
+        // distinct, since --objects selects by it.
+        Assert.Equal(3, json.RootElement.EnumerateArray().Count(x => x.GetProperty("InSource").ValueKind != JsonValueKind.Null));
+        Assert.Equal(4, json.RootElement.EnumerateArray().Select(x => x.GetProperty("DifferenceId").GetString()).Distinct().Count());
+    }
+
+    [Fact]
+    public void CompareAndGenerateScriptOfAModelWithItselfFindNothing()
+    {
+        // A model compared with itself shows every table as equal and none of <<, >> or !=, which
+        // is the verdict the round-trip tests rely on.
+        var human = Cli.Ok("compare", Source, Source);
+        Assert.DoesNotMatch("<<|>>|!=", human);
+        Assert.Matches(@"same\s+==\s+same", human);
+        Assert.Matches(@"changed\s+==\s+changed", human);
+        Assert.Matches(@"added\s+==\s+added", human);
+
+        // With nothing to bring across, the script neither creates nor drops a table.
+        using var script = JsonDocument.Parse(Cli.Ok("generate-script", Source, Source, "--output", "json"));
+        var sql = script.RootElement.GetProperty("Script").GetString()!;
+        Assert.DoesNotContain("CREATE TABLE", sql);
+        Assert.DoesNotContain("DROP TABLE", sql);
     }
 
     [Fact]
@@ -72,44 +112,63 @@
         var sql = script.RootElement.GetProperty("Script").GetString()!;
         Assert.Contains("CREATE TABLE \"added\"", sql);
         Assert.Contains("DROP TABLE \"removed\"", sql);
+        // The table whose id has another type in Target is handled too.
+        Assert.Contains("\"changed\"", sql);
 
         using var differences = JsonDocument.Parse(Cli.Ok("compare", Source, Target, "--output", "json"));
         // Picks the one difference whose InSource side exists and is named added; its DifferenceId
         // is what --objects selects.
-        var addedId = differences.RootElement.EnumerateArray()
-            .Single(x => x.GetProperty("InSource").ValueKind != JsonValueKind.Null && x.GetProperty("InSource").GetProperty("Name").GetString() == "added")
-            .GetProperty("DifferenceId").GetString()!;
+        var addedId = DifferenceId(differences.RootElement, "added");
         // With only that id selected, the removed table is not touched, and giving the same id as
         // JSON on stdin with --objects-via-stdin must produce identical output.
         var selected = Cli.Ok("generate-script", Source, Target, "--objects", addedId);
         Assert.Contains("CREATE TABLE \"added\"", selected);
         Assert.DoesNotContain("removed", selected);
         Assert.Equal(selected, Cli.RunWithStdin($"{{\"objects\":[\"{addedId}\"]}}", "generate-script", Source, Target, "--objects-via-stdin").Out);
-    }
-
-    [Fact]
-    public void GenerateFolderThenModelFolderGivesTheModelBack()
-    {
-        // generate-folder writes Source out as files, and model-folder reads them back into a
-        // model, which must then compare equal to Source.
+
+        // Selecting only the target-only table drops it and leaves added and changed alone.
+        var dropOnly = Cli.Ok("generate-script", Source, Target, "--objects", DifferenceId(differences.RootElement, null));
+        Assert.Contains("DROP TABLE \"removed\"", dropOnly);
+        Assert.DoesNotContain("added", dropOnly);
+        Assert.DoesNotContain("\"changed\"", dropOnly);
+
+        // Selecting only the changed table touches neither the added nor the removed one.
+        var changedOnly = Cli.Ok("generate-script", Source, Target, "--objects", DifferenceId(differences.RootElement, "changed"));
+        Assert.Contains("\"changed\"", changedOnly);
+        Assert.DoesNotContain("added", changedOnly);
+        Assert.DoesNotContain("removed", changedOnly);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GenerateFolderThenModelFolderGivesTheModelBack(bool fromSource)
+    {
+        // generate-folder writes Source (or Target) out as files, and model-folder reads them back
+        // into a model, which must then compare equal to the model that was written.
+        var model = fromSource ? Source : Target;
         var folder = Cli.TempFolder();
-        Cli.Ok("generate-folder", Source, folder);
+        Cli.Ok("generate-folder", model, folder);
         var roundTrip = Cli.TempFile(Cli.Ok("model-folder", folder));
-        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", Source, roundTrip));
-    }
-
-    [Fact]
-    public void GeneratePatchThenApplyPatchBringsTheFolderToTheSource()
-    {
-        // The folder starts as Target; generate-patch gives the JSON patch toward Source,
-        // apply-patch writes it into the folder, and the re-read folder must compare equal to
-        // Source.
+        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", model, roundTrip));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GeneratePatchThenApplyPatchBringsTheFolderToTheSource(bool towardSource)
+    {
+        // The folder starts as Target and is patched toward Source, or starts as Source and is
+        // patched toward Target; generate-patch gives the JSON patch toward the goal, apply-patch
+        // writes it into the folder, and the re-read folder must compare equal to the goal.
+        var start = towardSource ? Target : Source;
+        var goal = towardSource ? Source : Target;
         var folder = Cli.TempFolder();
-        Cli.Ok("generate-folder", Target, folder);
-        var patch = Cli.TempFile(Cli.Ok("generate-patch", Source, folder, "--output", "json"));
+        Cli.Ok("generate-folder", start, folder);
+        var patch = Cli.TempFile(Cli.Ok("generate-patch", goal, folder, "--output", "json"));
         Cli.Ok("apply-patch", folder, patch);
         var patched = Cli.TempFile(Cli.Ok("model-folder", folder));
-        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", Source, patched));
+        Assert.DoesNotMatch("<<|>>|!=", Cli.Ok("compare", goal, patched));
     }
 
     [Fact]
@@ -130,6 +189,12 @@
         using var error = JsonDocument.Parse(missing.Err.Trim().Split('\n').Last());
         Assert.Equal("InputFileNotFound", error.RootElement.GetProperty("Error").GetProperty("ErrorNumberName").GetString());
 
+        // A missing second file is reported the same way as a missing first one.
+        var missingTarget = Cli.Run("compare", Source, "/no/such/model.json", "--output", "json");
+        Assert.Equal(3, missingTarget.ExitCode);
+        using var targetError = JsonDocument.Parse(missingTarget.Err.Trim().Split('\n').Last());
+        Assert.Equal("InputFileNotFound", targetError.RootElement.GetProperty("Error").GetProperty("ErrorNumberName").GetString());
+
         // The filter file holds truncated JSON, so compare also exits with 3, this time reporting
         // InvalidFilterFile.
         var badFilter = Cli.Run("compare", Source, Target, "--option", "filter-file=" + Cli.TempFile("{\"version\": "), "--output", "json");
